The versus test only plays one ending: player 2 tops out and player 1 wins. Nothing checks the mirror case, where player 1's board fills and player 2 must be credited. It also never checks that the loser is denied the win feat, so a bug that credits both sides, or always credits the first side, would pass. I want versus endings covered for both seats: the winning side gets the win feat, the losing side does not, and either ending reaches the game-over pages and a rematch. The seating, match start and top-out steps should read the same in every test.

The one test in this class does everything inline. It seats two guests through the menu and starts the match by pressing Start on pad One and A on pad Two. It buys pieces for player 1, then runs a loop that holds DPadDown on pad Two until the stage leaves Running. The loop uses feat slot 20 of `game.FeatCounts[1]` to tell when a piece has landed. When it changes, the loop releases the pad for a step so the next piece is not dropped by the same held press. After the loop the test asserts `Stage.Fireworks` and `game.FeatCounts[0][29] == 1`: player 1, the side that did not top out, has its win recorded.

That shows the path from player 2 topping out to player 1 winning, and only that path. A gameplay bug that always credits player 1, or that hard-codes side 0 when the round ends, would pass. So would one that adds the win feat to both sides. No assertion looks at `game.FeatCounts[1][29]` after player 2 loses. The first case is the more likely shape for such a bug in two-player code indexed by side, and no test catches it today.

I want a second test where pad One drops pieces straight down until its board is full. Then `FeatCounts[1][29]` should be 1 and `FeatCounts[0][29]` should be 0. I also want one extra assertion in the existing test: after player 2 tops out, `FeatCounts[1][29]` is 0. Together the two tests pin down the win feat in both directions, and neither can pass by crediting a fixed side or both sides.

Copying the existing test's menu steps and loop into a new test would double about thirty lines and leave two copies of the drop loop to drift apart. I will pull three pieces into private static helpers. The first seats two guests and checks both names are "Guest ". The second presses Start and A on pad Two, steps twelve frames at 500, and returns `game.Play` after asserting `Stage.Running`. The third tops out a given pad. It takes a `PlayerIndex` and reads the matching row of `FeatCounts` by casting the pad to int. In XNA `PlayerIndex.One` is 0 and `PlayerIndex.Two` is 1, the same indices the test already uses for sides. It keeps the same bound of 300 iterations, the same `Step(1, 100)` pacing, and the same release after each landed piece, so the existing test's timing does not change.

The existing test keeps its own steps around the helpers. It still presses DPadRight on pad Two and asserts `Handicap` is 1 after seating. It still sets `tutorialMode` and `tutorialEvent` before starting the match, and still asserts `tutorialEvent` is -1 afterwards. The helper only takes over the Start/A sequence and the Running check. Its comments stay accurate: the seating comment still describes what happens, and the handicap part still follows right after.

For the new test I leave the handicap where seating leaves it. I assert it is 0 so the match is even and the result does not depend on which side the handicap favours. I expect a fresh `TestGame` to start at the middle marker, since one DPadRight press in the existing test gives exactly 1. Nobody buys anything, so no Deaths go into the other side's queue and both stores stay unlocked. Only pad One drops pieces. Pad Two never presses anything during play, so its pieces fall at the normal rate. I assume pad One, holding DPadDown on every piece, fills its board well before pad Two, and that 300 iterations are enough, as they are for pad Two in the existing test. I also assert `FeatCounts[0][20]` is positive, so the test fails loudly if the loop never placed a piece for player 1. A Fireworks stage reached that way would mean something else ended the round.

An example of what changes. When pad Two tops out in the existing test, the assertions today are `FeatCounts[0][29] == 1` and nothing about side 1. A bug that bumps both sides' slot 29 passes. With the new assertion it fails, because `FeatCounts[1][29]` is 1 where 0 is expected. When pad One tops out in the new test, a bug that always credits side 0 gives `FeatCounts[0][29] == 1` and `FeatCounts[1][29] == 0`. Both of the new test's checks on slot 29 fail.

The end of the new test follows the existing test from `Fireworks` onwards. It steps seven frames at 500 to reach `Menu.Screens.GameOver` and three frames at 1000 to settle. LB opens `GameOver3`, and A from there starts a rematch in the same `Gameplay` instance at `Stage.Ready`. I reuse exactly that sequence rather than pressing A on the first game-over page. The existing test only shows A working from `GameOver3`, and I do not want the new case to depend on untested menu behaviour. This checks that a player-2 win reaches the same game-over screens and rematch path as a player-1 win.

Nothing outside this class changes, and no other file calls the helpers. They stay private and static and use only `TestGame`, `Gameplay`, `Stage`, `XBCInput`, `Assert` and the XNA input types the file already imports. No new `using` is needed. I put the new test above the existing one and the helpers at the bottom of the class, so a reader meets the scenarios before the plumbing.

@@ -10,6 +10,39 @@
     public class VersusTests
     {
         [Fact]
+        public void PlayerOneTopsOutAndPlayerTwoWins()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.PastSplash();
+
+                // Both pads seated at the even handicap; nobody buys anything.
+                SeatTwoGuests(game);
+                Assert.Equal(0, game.Handicap);
+                Gameplay play = StartMatch(game);
+
+                // Player 1 drops each piece straight down until a new one cannot enter: player 2 wins,
+                // and player 1 is not credited with the win.
+                TopOut(game, play, PlayerIndex.One);
+                Assert.Equal(Stage.Fireworks, play.stage);
+                Assert.True(game.FeatCounts[0][20] > 0);
+                Assert.Equal(1, game.FeatCounts[1][29]);
+                Assert.Equal(0, game.FeatCounts[0][29]);
+                game.Step(7, 500);
+                Assert.Equal(Menu.Screens.GameOver, game.Menu.CurrentScreen);
+
+                // The game-over pages after a player 2 win: LB shows the feats; A starts a rematch.
+                game.Step(3, 1000);
+                game.Press(Buttons.LeftShoulder);
+                Assert.Equal(Menu.Screens.GameOver3, game.Menu.CurrentScreen);
+                game.Step(2);
+                game.Press(Buttons.A);
+                Assert.Same(play, game.gameStates.CurrentState);
+                Assert.Equal(Stage.Ready, play.stage);
+            }
+        }
+
+        [Fact]
         public void TwoPadsPlayVersusToAWinner()
         {
             using (TestGame game = new TestGame())
@@ -18,14 +51,7 @@
 
                 // Pad One chooses Versus and is seated; pad Two takes the other seat and moves the
                 // handicap one marker right, in player 2's favour.
-                game.Press(Buttons.DPadDown);
-                game.Press(Buttons.DPadDown);
-                game.Press(Buttons.A);
-                game.Step(3);
-                game.Press(Buttons.A, PlayerIndex.Two);
-                game.Step(3);
-                Assert.Equal("Guest ", XBCInput.Player1Name);
-                Assert.Equal("Guest ", XBCInput.Player2Name);
+                SeatTwoGuests(game);
                 game.Press(Buttons.DPadRight, PlayerIndex.Two);
                 Assert.Equal(1, game.Handicap);
 
@@ -33,12 +59,7 @@
                 // the pause menu leaves them.
                 game.tutorialMode = true;
                 TestGame.Set(game.Play, "tutorialEvent", 0);
-                game.Press(Buttons.Start);
-                game.Step(2);
-                game.Press(Buttons.A, PlayerIndex.Two);
-                game.Step(12, 500);
-                Gameplay play = game.Play;
-                Assert.Equal(Stage.Running, play.stage);
+                Gameplay play = StartMatch(game);
                 Assert.Equal(-1, TestGame.Get<int>(play, "tutorialEvent"));
 
                 // Player 1 buys two Deaths with RT + LT: each goes to player 2's queue and locks player
@@ -65,20 +86,10 @@
                 Assert.Equal(-1, TestGame.Get<int>(play, "tutorialEvent"));
 
                 // Player 2 drops each piece straight down until a new one cannot enter: player 1 wins.
-                for (int i = 0; i < 300 && play.stage == Stage.Running; i++)
-                {
-                    int placed = game.FeatCounts[1][20];
-                    game.Hold(Buttons.DPadDown, PlayerIndex.Two);
-                    game.Step(1, 100);
-                    if (game.FeatCounts[1][20] != placed)
-                    {
-                        game.Hold(0, PlayerIndex.Two);
-                        game.Step(1, 100);
-                    }
-                }
-                game.Hold(0, PlayerIndex.Two);
+                TopOut(game, play, PlayerIndex.Two);
                 Assert.Equal(Stage.Fireworks, play.stage);
                 Assert.Equal(1, game.FeatCounts[0][29]);
+                Assert.Equal(0, game.FeatCounts[1][29]);
                 game.Step(7, 500);
                 Assert.Equal(Menu.Screens.GameOver, game.Menu.CurrentScreen);
 
@@ -92,5 +103,47 @@
                 Assert.Equal(Stage.Ready, play.stage);
             }
         }
+
+        private static void SeatTwoGuests(TestGame game)
+        {
+            // Pad One chooses Versus and is seated; pad Two takes the other seat.
+            game.Press(Buttons.DPadDown);
+            game.Press(Buttons.DPadDown);
+            game.Press(Buttons.A);
+            game.Step(3);
+            game.Press(Buttons.A, PlayerIndex.Two);
+            game.Step(3);
+            Assert.Equal("Guest ", XBCInput.Player1Name);
+            Assert.Equal("Guest ", XBCInput.Player2Name);
+        }
+
+        private static Gameplay StartMatch(TestGame game)
+        {
+            game.Press(Buttons.Start);
+            game.Step(2);
+            game.Press(Buttons.A, PlayerIndex.Two);
+            game.Step(12, 500);
+            Gameplay play = game.Play;
+            Assert.Equal(Stage.Running, play.stage);
+            return play;
+        }
+
+        private static void TopOut(TestGame game, Gameplay play, PlayerIndex pad)
+        {
+            // Drops each of the pad's pieces straight down, releasing between pieces, until the match ends.
+            int side = (int)pad;
+            for (int i = 0; i < 300 && play.stage == Stage.Running; i++)
+            {
+                int placed = game.FeatCounts[side][20];
+                game.Hold(Buttons.DPadDown, pad);
+                game.Step(1, 100);
+                if (game.FeatCounts[side][20] != placed)
+                {
+                    game.Hold(0, pad);
+                    game.Step(1, 100);
+                }
+            }
+            game.Hold(0, pad);
+        }
     }
 }
